The port metadata of a VM instance can only name the private management port and the public server port. The private server and public management ports are always taken to be the adjacent numbers, so a gateway whose ports are not neighbours cannot be described and is skipped.

Please let either part optionally name its partner after a colon, as in "7000:7100-8443:9443". A part without a colon must keep its adjacent partner, so existing metadata gives the same gateway line. Named partners need the same 1..65535 check and must differ from their port. A part with more than one colon should be reported as a format error.

The constructor splits the port metadata on a dash and expects two parts. It parses the second as the public server port and the first as the private management port. The other two ports are never read: public management is `_pubSvrPort - 1` and private server is `_pvtMgtPort + 1`. That adjacency is an assumption about how every gateway is set up, and the metadata has no way to say otherwise.

The effect on a gateway with other port numbers is harsh. If its administrator writes "7000:7100-8443:9443", the split on the dash gives two parts, but `Int32.Parse` throws a `FormatException` on "8443:9443". According to the header comment, bad values end in an `AdapterException` with `ServiceError`, which `ReadGateways` treats as a skipped gateway. If the administrator writes "7000-8443" instead, the constructor accepts it, but the resulting line carries 7001 and 8442, which are simply wrong for that machine.

I want the partner to be optional within each part, not a separate four-part form. A string of four numbers joined by dashes would need its own order, and the existing order is already uneven, since the first number is a management port and the second is a server port. With a colon inside the part, the number before the colon keeps exactly the meaning it has today, and the number after it replaces only the value that is otherwise derived. Each side can also use it independently, so "7000-8443:9443" is valid.

The two parts differ only in the direction of the derived partner: plus one on the private side and minus one on the public side. A single helper, `ParsePart`, can therefore serve both, taking the offset as an argument and returning the port and its partner through `out` parameters. The constructor then states which field is which at the two calls, and the rule about colons exists in one place only. Writing the optional branch twice inside the constructor would invite the two sides to drift apart.

For existing metadata nothing may change. With "7000-8443", the present lines give private management 7000, private server 7001, public server 8443 and public management 8442. Under the new lines neither part contains a colon, so `ParsePart` adds the offset and returns the same four numbers. `ToString` keeps its field order, so the line is still 8442, the public address, 8443, 7000, the private address and 7001. The caller in `AzureAdapter` checks `Complete` and appends that string, and it needs no change.

With "7000:7100-8443:9443", the present lines fail at the first parse, as described. The new lines give private management 7000, private server 7100, public server 8443 and public management 9443. The output line then starts with 9443, the public address and 8443, and it ends with 7000, the private address and 7100. The number of fields and the separators stay the same, so whatever reads the gateway list sees only different port numbers.

Naming the partner also introduces a mistake that could not occur before. A derived partner is always one away from its port, so the two can never be equal, whereas "7000:7000-8443" would put the management and server ports of the private side on the same number. I treat that as an invalid port value. The natural place is the check that already follows the parsing, so I turn its eight comparisons into `IsValidPair`, which requires both ports to be within `MIN_PORT` and `MAX_PORT` and to be different. The comparison stays within one side, because the public and private ports belong to different addresses.

The boundary cases remain rejected when the partner is derived. "65535-8443" still makes the private server port 65536, and "7000-1" still makes the public management port 0. Both fail the range check and get the same `ERR_INVALID_PORT_VALUE` message as now. What is new is that they have a way out: "7000-1:2" names a partner within range, so it passes. The comment about a public server port of 1 has to say that it applies only when no partner is named.

Malformed parts need a clear choice of message. A part such as "7000:" leaves an empty partner text, and `Int32.Parse` throws on it just as it does on any other text that is not a number, so it still counts as a bad value. A part with two or more colons is a structural mistake rather than a bad number, so `ParsePart` throws with `ERR_INCORRECT_PORTS_METADATA_FORMAT`, the message already used when the number of dash-separated parts is wrong. Today such text fails as a number, so this one message differs, while the return code is `ServiceError` either way.

The header comment and the constructor documentation should describe the optional partner, since the metadata syntax is what an administrator has to get right. The resource text behind `ERR_INCORRECT_PORTS_METADATA_FORMAT` probably describes the expected form as well, and it should be checked to see whether it ought to mention the colon. I leave it alone here, because the plain two-part form it would describe remains correct.

Tests should pin down the full output line for "7000-8443" and for "7000:7100-8443:9443", plus one string that names a partner on a single side. They should also cover rejection of "7000:7000-8443", "65535-8443", "7000-1" and "7000:-8443" with the invalid-port message, and of "7000:7100:7200-8443" with the format message. A last case, "65535:65534-8443", shows that the upper bound itself is accepted once the partner is named.

@@ -1,7 +1,8 @@
 /*
  * Turns one VM instance's port metadata and IP addresses into a six-field gateway line. The
- * constructor parses a two-part port string, derives each adjacent partner port and checks all
- * four against 1..65535; missing metadata or bad values throw AdapterException with ServiceError,
+ * constructor parses a two-part port string, in which each part may name its partner port after a
+ * colon and otherwise gets the adjacent one. All four ports are checked against 1..65535 and the
+ * two of a part must differ; missing metadata or bad values throw AdapterException with ServiceError,
  * which ReadGateways treats as a skipped gateway.
  */
 using Aldator.Azure;
@@ -15,6 +16,10 @@
 	{
 		private const int MAX_PORT = 65535;
 		private const int MIN_PORT = 1;
+
+		// The metadata reads "private-public", and each part is either "port" or "port:partner".
+		private const char PART_SEPARATOR = '-';
+		private const char PARTNER_SEPARATOR = ':';
 
 		private int _pubMgtPort;
 		private int _pubSvrPort;
@@ -31,6 +36,10 @@
 		/// Construct a gateway spec
 		/// </summary>
 		/// <param name="host">VM instance holding the ports and IP addresses of the gateway</param>
+		/// <remarks>
+		/// The port metadata is "private management[:private server]-public server[:public management]".
+		/// A partner port that is left out is the adjacent one.
+		/// </remarks>
 		public GatewaySpec(AzureVMInstance host)
 		{
 			string uniqueID = host.UniqueInstanceID;
@@ -42,16 +51,16 @@
 				if (host.SYDAVANPorts != null)
 				{
 					// Example: "7000-8443" gives private management 7000, private server 7001,
-					// public server 8443 and public management 8442.
-					string[] ports = host.SYDAVANPorts.Trim().Split('-');
+					// public server 8443 and public management 8442. "7000:7100-8443:9443" names
+					// the partners instead: private server 7100 and public management 9443.
+					string[] ports = host.SYDAVANPorts.Trim().Split(PART_SEPARATOR);
 
 					if (ports.Length == 2)
 					{
-						this._pubSvrPort = Int32.Parse(ports[1]);
-						// A public server port of 1 yields 0 here, which the range check rejects.
-						this._pubMgtPort = this._pubSvrPort - 1; // Adjacent ports
-						this._pvtMgtPort = Int32.Parse(ports[0]);
-						this._pvtSvrPort = this._pvtMgtPort + 1; // Adjacent ports
+						ParsePart(ports[0], 1, out this._pvtMgtPort, out this._pvtSvrPort);
+						// A public server port of 1 without a named partner yields 0 here, which
+						// the range check rejects.
+						ParsePart(ports[1], -1, out this._pubSvrPort, out this._pubMgtPort);
 					}
 					else
 					{
@@ -75,11 +84,9 @@
 			}
 
 			// Also catches derived values, e.g. private management 65535 makes private server
-			// 65536.
-			if ((this._pubMgtPort < MIN_PORT || this._pubMgtPort > MAX_PORT) ||
-				(this._pubSvrPort < MIN_PORT || this._pubSvrPort > MAX_PORT) ||
-				(this._pvtMgtPort < MIN_PORT || this._pvtMgtPort > MAX_PORT) ||
-				(this._pvtSvrPort < MIN_PORT || this._pvtSvrPort > MAX_PORT))
+			// 65536 when no partner is named.
+			if (!IsValidPair(this._pubSvrPort, this._pubMgtPort) ||
+				!IsValidPair(this._pvtMgtPort, this._pvtSvrPort))
 			{
 				throw new AdapterException(string.Format(Properties.Resources.ERR_INVALID_PORT_VALUE, uniqueID), ReturnCodes.ServiceError);
 			}
@@ -98,5 +105,36 @@
 			return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}", this._pubMgtPort, this._pubIp, this._pubSvrPort, this._pvtMgtPort, this._pvtIp, this._pvtSvrPort);
 		}
 
+		/// <summary>
+		/// Read one part of the port metadata, either "port" or "port:partner".
+		/// </summary>
+		/// <param name="part">text of the part</param>
+		/// <param name="adjacentOffset">distance from the port to its partner when none is named</param>
+		/// <param name="port">port that the part starts with</param>
+		/// <param name="partnerPort">named partner port, or the adjacent one</param>
+		private static void ParsePart(string part, int adjacentOffset, out int port, out int partnerPort)
+		{
+			string[] fields = part.Split(PARTNER_SEPARATOR);
+
+			if (fields.Length > 2)
+			{
+				throw new AdapterException(Properties.Resources.ERR_INCORRECT_PORTS_METADATA_FORMAT, ReturnCodes.ServiceError);
+			}
+
+			// Text that is not a number throws here; the constructor reports it as an invalid port.
+			port = Int32.Parse(fields[0]);
+			partnerPort = (fields.Length == 2) ? Int32.Parse(fields[1]) : port + adjacentOffset;
+		}
+
+		/// <summary>
+		/// Check that both ports of one part are in range and not the same port.
+		/// </summary>
+		private static bool IsValidPair(int port, int partnerPort)
+		{
+			return port >= MIN_PORT && port <= MAX_PORT &&
+				partnerPort >= MIN_PORT && partnerPort <= MAX_PORT &&
+				port != partnerPort;
+		}
+
 	}
 }
